The class behind the Edit Polylines Elevation command carries far more scaffolding than its one-line job needs. The descriptive text and version suffix of the log message are written out in full twice, so a rewording can easily reach only one of them. The version, the active document and the assembly folder each take several lines of ceremony to hold or return a single value, and the sending code sits inside a wrapping condition. Please simplify the class so each fact is stated once. Log texts, the string sent to the document and all public members must stay exactly as they are.

The real work of this class is one SendStringToExecute call, yet a reader has to get through a good deal of supporting code to find it. Execute writes an informational message before and after calling EditPolylinesElevation, and the two messages are the same long concatenation apart from the first word. Around that, the version lives in a private field with a property that only forwards to it, the document is assigned in a constructor that does nothing else, and AssemblyDirectory spends a full getter block on one expression.

The duplicated message is the part most likely to cause trouble. Both copies contain the title, the ", version: " separator, the Version value and the trailing newline. If someone corrects the title in the opening message and misses the closing one, the log describes one call under two names, and nothing in the compiler or the flow of Execute would point it out. I want the title in one constant and the sentence assembled in one small private method that takes only the word that differs.

That word needs care, because the present texts are not symmetrical: the first begins with a lowercase "start" and the second with a capital "End". It is tempting to tidy the casing, but somebody may search logs for these strings, so I pass the words exactly as they are today. With the default version, the opening message is now "start of command: ", then the title, then ", version: 2024.1.1" and a newline. Under the new code, "start" is joined to " of command: ", the same title, the same separator and the same Version, which gives the identical string. "End" works out the same way.

I considered building the common tail once in a local variable inside Execute. That removes the repeated title too, but it reads Version once before the command string is queued instead of at each message. Version has a public setter, so reading it at each call is the faithful choice, even though a change between the two messages is very unlikely. A wrapper that takes a delegate and logs around it would be another route, but it is too much machinery for a single call.

For the version, an auto-property with an initializer says everything the field and forwarding accessors say now. It stays publicly readable and writable, has the same type, and starts at 2024.1.1. The document can likewise be captured in a field initializer, after which the explicit constructor has no content left. The class still gets a public parameterless constructor from the compiler, so anything that creates it without arguments keeps working. I place the document field after the two services on purpose: initializers run in textual order, and today both services are resolved before the active document is read.

AssemblyDirectory keeps precisely the same calls in the same order: the assembly location goes into a UriBuilder, its Path is unescaped, and the directory name is taken from that. Only the block and the local variable go away. I am not replacing the round trip with a direct directory lookup, because that could change the form of the returned path, and this is meant to be a change of shape only.

In EditPolylinesElevation the wrapping condition becomes an early return, the same shape Execute already uses near its top. For "_AeccEditPlineElevs", the present code sends that text followed by a newline, and so does the new code, with the same three boolean arguments. For an empty string, neither version sends anything. A null argument passes the comparison in both forms and then fails at Trim, so that case does not shift either. The comment about trimming and the underscore still describes the call and moves with it.

Some names have to stay put although they are private. The command tests refer to this type together with the strings "EditPolylinesElevation", "_lspCommand" and "_AeccEditPlineElevs", probably through reflection, so I keep the method name, its single string parameter and the constant untouched. I also avoid adding an overload under that method name, since a lookup by name alone would become ambiguous.

A useful test would pin the two informational messages word for word, including the uneven casing and the final newline, and repeat the check after Version has been set to another value. It would also be worth confirming that a new instance reports 2024.1.1 and that the type can still be constructed without arguments. Checking the sent string needs a document from the host application, so that part probably belongs in a manual run inside AutoCAD.

@@ -24,30 +24,22 @@
     {
         const string CMD = "ELLERIA_EditPolylinesElevation";   // Command name
 
-        private readonly Document _doc;
         private readonly ILogService _log = App.GetService<ILogService>();
         private readonly ILicService _lic = App.GetService<ILicService>();
-        private Version _version = new(2024, 1, 1);   // Command version
+        private readonly Document _doc = AcAp.DocumentManager.MdiActiveDocument;
+
         /// <summary>
         /// Resolves the assembly folder by round-tripping the file location through a URI, so that
         /// escaped characters such as %20 turn back into spaces.
         /// </summary>
-        public string AssemblyDirectory
-        {
-            get
-            {
-                UriBuilder uri = new(Assembly.GetExecutingAssembly().Location);
-                return Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
-            }
-        }
+        public string AssemblyDirectory =>
+            Path.GetDirectoryName(Uri.UnescapeDataString(new UriBuilder(Assembly.GetExecutingAssembly().Location).Path));
 
         const string _lspCommand = "_AeccEditPlineElevs";   // Edit polylines elevation lsp command
 
-        public Version Version { get => _version; set => _version = value; }
-        public EditPolylinesElevationCMD()
-        {
-            _doc = AcAp.DocumentManager.MdiActiveDocument;
-        }
+        const string _commandTitle = "LorriTo Civil3DIL Edit Polylines Elevation";   // Command title used in the log
+
+        public Version Version { get; set; } = new(2024, 1, 1);   // Command version
 
         [CommandMethod(CMD)]
         public void Execute()
@@ -58,9 +50,9 @@
                 {
                     return;
                 }
-                _log.Inf("start of command: " + "LorriTo Civil3DIL Edit Polylines Elevation, version: " + Version + "\n");   // Log start command
+                LogStage("start");   // Log start command
                 EditPolylinesElevation(_lspCommand);
-                _log.Inf("End of command: " + "LorriTo Civil3DIL Edit Polylines Elevation, version: " + Version + "\n");   // Log end command
+                LogStage("End");   // Log end command
             }
             catch (System.Exception ex)
             {
@@ -68,15 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// Logs the start or the end of the call; only the leading word differs between the two.
+        /// </summary>
+        private void LogStage(string stage)
+        {
+            _log.Inf(stage + " of command: " + _commandTitle + ", version: " + Version + "\n");
+        }
+
         private void EditPolylinesElevation(string lspCommand)
         {
-            if (lspCommand != "")
+            if (lspCommand == "")
             {
-                // Trim removes surrounding whitespace and the appended newline acts as Enter to
-                // submit the command; the leading underscore in the string selects the command's
-                // global name.
-                _doc.SendStringToExecute(lspCommand.Trim() + "\n", true, false, true);
+                return;
             }
+            // Trim removes surrounding whitespace and the appended newline acts as Enter to
+            // submit the command; the leading underscore in the string selects the command's
+            // global name.
+            _doc.SendStringToExecute(lspCommand.Trim() + "\n", true, false, true);
         }
     }
 }
